Start in the main game screen control spells the same steps out over and over. Each of the twelve list-item prefabs repeats its own copy of the Resources load and cast. Five panels are hidden one call per line. The auto-fight result request is written as an if/else whose two branches differ only in the delay. This makes the method long and easy to get subtly wrong when a template or panel is added. I want this setup to read as plain lists of names and panels, with each step written once. The loading, hiding and delays must behave exactly as they do now.

Start is long because the list-item templates, the hidden panels and the auto-fight delay are each written out in full. The twelve template assignments each have the form `field = Resources.Load("Name") as GameObject;`. Only the field and the name differ. The panel block makes five separate `SetActive(false)` calls. The delay is a four-brace if/else that calls `Invoke("GetAutoFightResult", ...)` twice, once with `7f` and once with `5f`.

The duplication causes real trouble. A maintainer adding a thirteenth template has to copy the `as GameObject` cast exactly, and it has already drifted once. The `teamItemSources` line carries an extra leading space that no other line has. The same goes for the delay: the method name string appears twice. If it is ever renamed or misspelled in one branch only, the failure shows up only at run time and only for one kind of character.

For the templates I will add a small private static method that takes the resource name and returns `Resources.Load(resourceName) as GameObject`. Each of the twelve lines then becomes `field = LoadItemTemplate("Name");`. I keep the `as` cast instead of switching to the generic `Resources.Load<GameObject>`. The doc comment on `JJCItemSources` promises that a missing asset leaves the field null because of the as cast, and I want that promise to stay literally true. The existing comment above the loads still holds too: a renamed prefab is not caught at compile time and shows up only as a null template. I will reword it slightly so it points at the helper. I put the helper just before Start, after the last private field, so it sits next to the one place that uses it.

I considered a table of name-to-field pairs for the templates, but C# has no clean way to map a name string to an assignable field without reflection or a chain of setter delegates. Either would be harder to read than twelve one-line assignments. The fields are public and the rest of the partial class probably reads them by name, so they have to stay as they are. The helper removes the repeated cast while leaving each assignment visible.

For the panels I will add a private `HidePanels(params GameObject[] panels)` that loops and calls `SetActive(false)` on each. Start then makes one call with `panelJJCList, packageUI, shopUI, panelTopLevel, panelSkill` in that order. The loop keeps the original order. I deliberately add no null check. Today, if `shopUI` were unassigned, `panelJJCList` and `packageUI` would already be hidden and then a NullReferenceException would stop Start at the shop line. In the loop, the same two panels are hidden first and the exception is thrown at the same element, so nothing after it runs either. Adding a guard would quietly change that failure into a half-initialised screen with listeners registered, which the task does not ask for.

The delay becomes `float autoFightDelay = GameSettings.sCharName == string.Empty ? 7f : 5f;` followed by a single `Invoke("GetAutoFightResult", autoFightDelay);`. The comparison is kept character for character, including the use of `==` against `string.Empty` rather than `string.IsNullOrEmpty`. The existing comment points out that a null `sCharName` is not equal to `string.Empty` and so gets the five-second delay. Switching to IsNullOrEmpty would move null names to seven seconds, which is a behaviour change I do not want. I will rewrite that comment so it refers to the chosen delay instead of to branches that no longer exist.

Two examples with concrete values. With `sCharName` set to `""`, the present code enters the if branch and schedules `GetAutoFightResult` after 7 seconds. The new code evaluates the ternary to `7f` and schedules it after 7 seconds. With `sCharName` set to `null`, the present code compares `null == ""`, gets false, goes to the else branch and schedules after 5 seconds. The new code gets false from the same comparison, picks `5f` and schedules after 5 seconds. A non-empty name such as `"abc"` also gives 5 in both versions.

For the templates, `Resources.Load("GuildItemPhone") as GameObject` with the prefab present yields the GameObject today. `LoadItemTemplate("GuildItemPhone")` runs the same call and cast and yields the same object. With the asset missing, both yield null. The resource name strings are copied unchanged. They are the stored asset paths the project depends on, so renaming any of them is out of scope.

Order within Start matters, and the comments stress it. The template loads still come after `FindGameObject`, `CreateLoadingTween` and the `imgItem14` check. The panel hiding still comes before `isFightEnd = true` and the `btnEndFight` hide. The delay is still computed inside the `humData != null` block, after `ShowDress` is scheduled and before the login broadcast and map-list request are sent. None of the event registrations move, so listeners are still in place before anything is sent.

Nothing outside the class can call the helpers, because both are private. The public surface stays the same: the template fields, the panel fields, the scene factory that adds the component, and the reflection-based test that sets `temHumItems` on the instance. That test reaches a private instance field by name. I do not rename or retype any field, so it keeps working. `LoadItemTemplate` touches no instance state and can be static. `HidePanels` can be static as well, but I leave it as an instance method next to the other panel-related code, since it may later want to touch instance flags the way the rest of the class does.

A test for this should pin down that after Start runs, each template field holds exactly what `Resources.Load` with the same name would return. That includes null for a deliberately absent name. It should also check that the five named panels are inactive while panels outside the list keep their scene state. For the delay, a test with `humData` loaded should check that `sCharName` values of `""`, `null` and a normal name produce pending `GetAutoFightResult` invocations at 7, 5 and 5 seconds respectively. `IsInvoking` together with stepping scaled time is probably the simplest way to observe that.

Nothing else needs to change. The header comment still says Start loads the list-item prefabs from Resources and hides several panels, which remains accurate. The doc comments on the panel and template fields describe Start's effects rather than its exact lines, so they stay true.

@@ -500,6 +500,15 @@
     private GameObject txtVipItemNum4;
 
     /// <summary>
+    /// Loads a list-item prefab by its name under a Resources folder. The as cast turns a missing
+    /// asset, or one that is not a GameObject, into null.
+    /// </summary>
+    private static GameObject LoadItemTemplate(string resourceName)
+    {
+        return Resources.Load(resourceName) as GameObject;
+    }
+
+    /// <summary>
     /// Unity calls Start once per component, after Awake and before the first Update. The order
     /// inside matters: the event listeners are registered before the requests at the end are sent,
     /// so replies from the server already have handlers.
@@ -517,29 +526,25 @@
         {
             demonhead.GetComponent<Image>().enabled = false;//开始禁用妖王头象
         }
-        // Resources.Load looks the asset up by path under a Resources folder at run time. A
+        // LoadItemTemplate looks the asset up by path under a Resources folder at run time. A
         // renamed prefab is therefore not caught at compile time, and shows up only as a null
         // template.
-        skillItemSources = Resources.Load("SkillItemPhone") as GameObject;
-        JJCItemSources = Resources.Load("JJCItemPhone") as GameObject;
-        saleItemSources = Resources.Load("SaleItemPhone") as GameObject;
-        gridItemSources = Resources.Load("PhoneGridItem") as GameObject;
-        shopgridItemSources = Resources.Load("ShopGridItem") as GameObject;
-        productItemSources = Resources.Load("ProductItemPhone") as GameObject;
-        guildItemSources = Resources.Load("GuildItemPhone") as GameObject;
-        guildApplyItemSources = Resources.Load("GuildApplyItemPhone") as GameObject;
-        guildPersonItemSources = Resources.Load("GuildPersonItemPhone") as GameObject;
-         teamItemSources = Resources.Load("TeamItemPhone") as GameObject;
-        teamMemberItemSources = Resources.Load("TeamMemberItemPhone") as GameObject;
-        shabakeSignItemSources = Resources.Load("ShabakeSignItem") as GameObject;
+        skillItemSources = LoadItemTemplate("SkillItemPhone");
+        JJCItemSources = LoadItemTemplate("JJCItemPhone");
+        saleItemSources = LoadItemTemplate("SaleItemPhone");
+        gridItemSources = LoadItemTemplate("PhoneGridItem");
+        shopgridItemSources = LoadItemTemplate("ShopGridItem");
+        productItemSources = LoadItemTemplate("ProductItemPhone");
+        guildItemSources = LoadItemTemplate("GuildItemPhone");
+        guildApplyItemSources = LoadItemTemplate("GuildApplyItemPhone");
+        guildPersonItemSources = LoadItemTemplate("GuildPersonItemPhone");
+        teamItemSources = LoadItemTemplate("TeamItemPhone");
+        teamMemberItemSources = LoadItemTemplate("TeamMemberItemPhone");
+        shabakeSignItemSources = LoadItemTemplate("ShabakeSignItem");
 
         // Hiding these five panels here means their visibility at load comes from code, not from
-        // how the scene was saved.
-        panelJJCList.SetActive(false);
-        packageUI.SetActive(false);
-        shopUI.SetActive(false);
-        panelTopLevel.SetActive(false);
-        panelSkill.SetActive(false);
+        // how the scene was saved. They are hidden in the order listed.
+        HidePanels(panelJJCList, packageUI, shopUI, panelTopLevel, panelSkill);
         // isFightEnd and btnEndFight are set together so the flag and the visible button agree at
         // start.
         isFightEnd = true;
@@ -667,16 +672,10 @@
             Invoke("ShowDress", 0.1f);
 
             // The auto-fight result request waits 7 seconds when sCharName equals string.Empty and
-            // 5 seconds otherwise. A null sCharName is not equal to string.Empty, so it takes the
-            // 5-second branch.
-            if (GameSettings.sCharName == string.Empty)
-            {
-                Invoke("GetAutoFightResult", 7f);
-            }
-            else
-            {
-                Invoke("GetAutoFightResult", 5f);
-            }
+            // 5 seconds otherwise. A null sCharName is not equal to string.Empty, so it gets the
+            // 5-second delay.
+            float autoFightDelay = GameSettings.sCharName == string.Empty ? 7f : 5f;
+            Invoke("GetAutoFightResult", autoFightDelay);
 
             // Sent after all listeners are registered, so the login broadcast (carrying the
             // character name) and the map-list request for MapID 0 have handlers ready for their
@@ -688,4 +687,16 @@
         Invoke("ShowSystemMessage", 1);
 
     }
+
+    /// <summary>
+    /// Calls SetActive(false) on each panel in the order given. An unassigned panel throws at its
+    /// position, after the panels before it have already been hidden.
+    /// </summary>
+    private void HidePanels(params GameObject[] panels)
+    {
+        foreach (GameObject panel in panels)
+        {
+            panel.SetActive(false);
+        }
+    }
 }
